Headers can be written and removed by the request and response header enums, but reading by enum yields only one joined string. A caller who wants separate values, or the header's real name, has to spell that name by hand.

Let Get, GetValues and GetKey accept either enum. Also add Contains, which says whether a header is present, and ContainsValue, which says whether one of its values matches regardless of case. Both should take a name or either enum. Late-bound COM callers depend on the existing dispatch numbers, so those must stay, and present members must behave as they do now.

The wrapper lets a caller address a header by enum, but on the reading side that stops at the indexer. The indexer keyed by HttpResponseHeader returns a plain string, and the comment above it says it works like the request-header one. A header that carries several values therefore comes back joined. GetValues keeps values apart, but it takes either a string or a position, so a caller holding an enum member has to translate it into the wire name first.

That translation is the awkward part. The enum members are C# identifiers and the stored names are HTTP names, and nothing in the wrapper turns one into the other. A late-bound client is worse off, because it has only a dispatch number and a value and no convenient way to find the matching string. What is needed is for the enum to be as good a key for reading as a name already is.

A concrete case is an empty collection to which HttpRequestHeader.Accept is added twice, first with "text/html" and then with "text/plain". Reading the indexer by the same enum gives "text/html,text/plain". To get the two values separately today, the caller writes GetValues("Accept"). With the enum overload, GetValues(HttpRequestHeader.Accept) returns those two values directly, GetKey(HttpRequestHeader.Accept) returns "Accept", and ContainsValue(HttpRequestHeader.Accept, "TEXT/HTML") is true.

The hard question is how to learn the name. The framework knows it, since it files the value under that name, but I know of no public method that simply returns it. The cheapest reliable way is to ask the framework indirectly: make a fresh collection, set the header by enum with a throwaway value, and read back the key at position 0. The collection holds exactly one entry, so position 0 is always right, and the caller's own collection is never touched.

I consider two alternatives and reject both. A table of names inside this class would repeat what the framework already holds and could drift from it. Deriving the name from the enum identifier by putting a hyphen before each capital looks neat until ETag, which becomes "E-Tag" and matches nothing. The scratch collection costs one small allocation per call, which is acceptable for header work, and it cannot disagree with the way the framework stores the value.

GetKey by enum means something slightly different from GetKey by position. The positional form reports a header that exists, while the enum form reports what the header is called whether or not it is stored. I want that spelled out in its comment, because otherwise someone will use it as a presence test. Contains is the member for that.

Contains compares the value read with null. I choose that over looking at the length of the string because a header can be present with an empty value. If HttpResponseHeader.ETag is set to "", the indexer reads "" and Contains answers true. On a collection without that header, the read gives null and Contains answers false. Today a caller can make the same comparison by hand, but it is easy to write it as an empty-string check and get the first case wrong.

There is one behaviour I want to preserve. As I understand the framework, a collection becomes tied to either request or response headers, and using the other enum on it throws InvalidOperationException. The comment on the request-header indexer already says that any rejection comes from the inner collection. If GetValues by enum only resolved the name and looked it up as a string, it would quietly skip that check and disagree with the indexer. So the shared read goes through the inner indexer first and resolves the name only when a value exists. Get, GetValues, Contains and ContainsValue then all reject in the same way as the indexer. GetKey does not, because it works on its own collection.

When the header is missing, the enum form of GetValues should give what the string form gives. I keep the null as a string array and pass it through the same StringArray cast that the existing overloads use, rather than returning a null StringArray of my own. Whatever that conversion does with null is then the same on both routes, and I do not have to assume anything about it here.

ContainsValue compares whole values without regard to case, using an ordinal comparison so the current culture has no say. It relies on whatever splitting the framework's GetValues performs. For a header the framework does not know as a list, a single string such as "1,2" probably stays one value, so asking for "1" would be false. A value with parameters is compared in full as well. I prefer that to splitting on commas here, because commas inside dates or quoted text would then be cut in the wrong places, and ContainsValue would contradict GetValues.

Dispatch numbers matter more than anything else for COM clients. The comment on the first indexer says the numbers run from 0 to 44 and that renumbering one redirects an existing caller. The new members therefore take 45 to 56 and leave every current number where it is, and that comment has to state the new range. I also put the new overloads of GetValues and GetKey after the existing ones, since COM probably derives suffixed names for overloads from their order.

For C# callers, the risk with new overloads is ambiguity, because a literal 0 converts to any enum. A call such as GetKey(0) still picks the System.Int32 version, since an exact match beats a conversion. The code I know of that touches this type is not affected either: WebClient casts to the framework collection when it assigns Headers, and IDataServiceHost exposes the wrapper as ResponseHeaders. Neither depends on the set of overloads.

Two comments become wrong once GetKey by enum exists. The file's opening comment says every member forwards to the inner collection, and the field's comment says every member reads or writes through it. Both need to allow for the name lookup. The response indexer's comment is also a good spot to mention that a read joins the values, since that is what sends people looking for GetValues.

Tests should pin the double Accept case for both the joined and the separate form, and the same pattern for a response header. They should check Contains with a missing header and with an empty value, by name and by both enums, and check that ContainsValue ignores case but does not match a fragment. GetKey deserves a check on ETag and on a hyphenated header such as HttpRequestHeader.AcceptEncoding, along with proof that the wrapped collection's Count stays the same afterwards. A last test should read a collection filled with response headers through the request enum and confirm that GetValues fails just as the indexer does.

@@ -1,7 +1,8 @@
 /*
  * Wraps a System.Net.WebHeaderCollection so that library callers, including late-bound COM clients
  * that bind through the DispId numbers, can read and change HTTP headers through the library's own
- * types. Every member forwards to the single inner collection held in the private field. On the
+ * types. Members forward to the single inner collection held in the private field, except the GetKey
+ * overloads keyed by header enum, which look up a name without touching that collection. On the
  * way in and out, arguments and results are converted between framework and library types such as
  * StringArray, ByteArray, NameValueCollection and ClrObject. Implicit conversions let the wrapper
  * and the framework object stand in for each other, and each direction maps null to null. The
@@ -20,8 +21,9 @@
     public class WebHeaderCollection : VallaRel.IClrObject
     {
         /// <summary>
-        /// The only state the class has; every member reads or writes through it, and it is
-        /// assigned only in the constructors, never replaced afterwards.
+        /// The only state the class has; every member that deals with stored headers reads or
+        /// writes through it, and it is assigned only in the constructors, never replaced
+        /// afterwards.
         /// </summary>
         private System.Net.WebHeaderCollection _WebHeaderCollection;
 
@@ -103,7 +105,7 @@
         }
 
         /// <summary>
-        /// DispId values are the dispatch identifiers that COM clients bind to, numbered 0 to 44 in
+        /// DispId values are the dispatch identifiers that COM clients bind to, numbered 0 to 56 in
         /// this class; renumbering or reusing one changes which member an existing late-bound
         /// caller reaches. Reads and writes by request-header enum are handled entirely by the
         /// inner collection, and any rejection of the header comes from there.
@@ -123,7 +125,9 @@
         } //property this_Net_HttpRequestHeader_
 
         /// <summary>
-        /// Works like the request-header indexer, but keyed by the response-header enum.
+        /// Works like the request-header indexer, but keyed by the response-header enum. Reading
+        /// either one gives all values of the header joined into one string; GetValues keeps them
+        /// apart.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1)]
         public string this[ System.Net.HttpResponseHeader header ]
@@ -202,6 +206,31 @@
         } //property this_Int32_
 
         /// <summary>
+        /// Tells whether the header is stored at all. A header that is present with an empty value
+        /// counts as present.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(51)]
+        public System.Boolean Contains( string name )
+        {
+            return _WebHeaderCollection.Get( name ) != null;
+        } //method Contains
+
+        /// <summary>
+        /// The enum overloads read through the inner indexer, so they reject what it rejects.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(52)]
+        public System.Boolean Contains( System.Net.HttpRequestHeader header )
+        {
+            return _WebHeaderCollection[ header ] != null;
+        } //method Contains
+
+        [System.Runtime.InteropServices.DispIdAttribute(53)]
+        public System.Boolean Contains( System.Net.HttpResponseHeader header )
+        {
+            return _WebHeaderCollection[ header ] != null;
+        } //method Contains
+
+        /// <summary>
         /// Set replaces any existing value for the header, whereas the Add overloads append to it.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(7)]
@@ -230,7 +259,8 @@
         } //method Set
 
         /// <summary>
-        /// Returns all values stored under the header name, cast into a StringArray.
+        /// Returns all values stored under the header name, cast into a StringArray. The overloads
+        /// keyed by header enum return what this one returns for the matching name.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(10)]
         public StringArray GetValues( string header )
@@ -358,6 +388,38 @@
         } //method GetValues
 
         /// <summary>
+        /// Gives the same joined string as the request-header indexer, or null when the header is
+        /// missing.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(45)]
+        public string Get( System.Net.HttpRequestHeader header )
+        {
+            return _WebHeaderCollection[ header ];
+        } //method Get
+
+        [System.Runtime.InteropServices.DispIdAttribute(46)]
+        public string Get( System.Net.HttpResponseHeader header )
+        {
+            return _WebHeaderCollection[ header ];
+        } //method Get
+
+        /// <summary>
+        /// Keeps the values apart. Example: Add(Accept,"text/html") followed by
+        /// Add(Accept,"text/plain") gives two values here, but one string from Get.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(47)]
+        public StringArray GetValues( System.Net.HttpRequestHeader header )
+        {
+            return (StringArray) ReadValues( header );
+        } //method GetValues
+
+        [System.Runtime.InteropServices.DispIdAttribute(48)]
+        public StringArray GetValues( System.Net.HttpResponseHeader header )
+        {
+            return (StringArray) ReadValues( header );
+        } //method GetValues
+
+        /// <summary>
         /// Returns the name at a position; together with Get(int), it walks the headers from 0 to
         /// Count - 1.
         /// </summary>
@@ -367,6 +429,27 @@
             return _WebHeaderCollection.GetKey( index );
         } //method GetKey
 
+        /// <summary>
+        /// Returns the name under which the framework files the header, whether or not this
+        /// collection holds it; use Contains to test for presence. The name is read back from a
+        /// scratch collection, so the inner collection is not touched.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(49)]
+        public string GetKey( System.Net.HttpRequestHeader header )
+        {
+            System.Net.WebHeaderCollection scratch = new System.Net.WebHeaderCollection();
+            scratch.Set( header, "x" );
+            return scratch.GetKey( 0 );
+        } //method GetKey
+
+        [System.Runtime.InteropServices.DispIdAttribute(50)]
+        public string GetKey( System.Net.HttpResponseHeader header )
+        {
+            System.Net.WebHeaderCollection scratch = new System.Net.WebHeaderCollection();
+            scratch.Set( header, "x" );
+            return scratch.GetKey( 0 );
+        } //method GetKey
+
         [System.Runtime.InteropServices.DispIdAttribute(28)]
         public void Clear()
         {
@@ -396,6 +479,29 @@
         } //method HasKeys
 
         /// <summary>
+        /// Tells whether one of the header's values, separated as GetValues separates them, equals
+        /// the given value when case is ignored. Each value is compared whole, including any
+        /// parameters after a semicolon. A missing header gives false.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(54)]
+        public System.Boolean ContainsValue( string name, string value )
+        {
+            return HoldsValue( _WebHeaderCollection.GetValues( name ), value );
+        } //method ContainsValue
+
+        [System.Runtime.InteropServices.DispIdAttribute(55)]
+        public System.Boolean ContainsValue( System.Net.HttpRequestHeader header, string value )
+        {
+            return HoldsValue( ReadValues( header ), value );
+        } //method ContainsValue
+
+        [System.Runtime.InteropServices.DispIdAttribute(56)]
+        public System.Boolean ContainsValue( System.Net.HttpResponseHeader header, string value )
+        {
+            return HoldsValue( ReadValues( header ), value );
+        } //method ContainsValue
+
+        /// <summary>
         /// Equality and the hash code below both come from the inner collection, with the argument
         /// passed through UnwrapObject first.
         /// </summary>
@@ -489,6 +595,47 @@
             return VallaRel.Common.ClrUtils.AsClrObject(_WebHeaderCollection);
         } //method AsClrObject
 
+        /// <summary>
+        /// Reads through the inner indexer first, so a header enum that the collection rejects
+        /// fails here just as it does there. Returns null when the header is missing.
+        /// </summary>
+        private string[] ReadValues( System.Net.HttpRequestHeader header )
+        {
+            if ( _WebHeaderCollection[ header ] == null )
+            {
+                return null;
+            }
+            return _WebHeaderCollection.GetValues( GetKey( header ) );
+        } //method ReadValues
+
+        private string[] ReadValues( System.Net.HttpResponseHeader header )
+        {
+            if ( _WebHeaderCollection[ header ] == null )
+            {
+                return null;
+            }
+            return _WebHeaderCollection.GetValues( GetKey( header ) );
+        } //method ReadValues
+
+        /// <summary>
+        /// A null array stands for a missing header and holds no value.
+        /// </summary>
+        private static System.Boolean HoldsValue( string[] values, string value )
+        {
+            if ( values == null )
+            {
+                return false;
+            }
+            foreach ( string candidate in values )
+            {
+                if ( string.Equals( candidate, value, System.StringComparison.OrdinalIgnoreCase ) )
+                {
+                    return true;
+                }
+            }
+            return false;
+        } //method HoldsValue
+
     } //class WebHeaderCollection
 
 } //namespace VallaRel.Net
